When the update button reads a second title block into the banner, any field that is empty or absent in the newly picked frame keeps the text of the earlier one. The six boxes then describe two drawings at once, and whoever reads the banner's content gets that mixture with no hint of it. After an update the boxes should match the picked frame alone, blank where it has nothing, even if that drops text typed by hand. A failed pick, or a result carrying none of the six labels, must leave the boxes alone. Assigning partial content should keep working as it does now.

The update button takes whatever AttribBlock.SelectDwgFrame returns and assigns it to content. The setter behind that assignment is a merge: it writes a box only when the label is present and its value is not empty. That suits a caller who hands over a few fields to overwrite, and the comment in the setter promises exactly this. It does not suit the button, whose job is to show a different title block.

Take a banner that shows 线束名称 "A-01" and 编制 "Li" from one frame. The user presses the button and picks a frame with 线束名称 "B-02" and 编制 "". Under the present lines WireName becomes "B-02", but the empty value fails the IsNullOrEmpty test, so Creater still says "Li". The banner now credits the second drawing to the author of the first. With the new lines WireName becomes "B-02" and Creater becomes blank, which is what the picked frame says. If the second frame has no 编制 label at all, the present result is the same wrong "Li", and the new result is again blank.

This matters beyond the screen. The Bom code takes banner.content from the BomBanner controls it finds, so a leftover value travels on as if it belonged to the current drawing. Nothing marks it as old, and a user who has just refreshed the banner has little reason to check each box again.

The shortest remedy would be to drop the IsNullOrEmpty test from the setter. I decide against it for two reasons. It would break the documented rule that an empty value leaves a box unchanged, and content is public, so other code may lean on that rule. It would also cure only half of the problem, because a label missing from the new frame would still be skipped. Merging and replacing are two different intentions, so I keep the setter as the merge and give the button its own private showFrame, which replaces.

Blanking all the boxes first and then assigning content would also work for a good frame, but it loses everything when the result turns out to be unusable. So showFrame first asks whether the frame carries at least one of the six labels, and returns without touching anything if it does not. A null result throws at that same check, before any box is written, and the button's catch swallows it as it does today. If SelectDwgFrame itself throws, showFrame is never reached, so the comment about boxes keeping their previous values on failure remains true.

How SelectDwgFrame reports a cancelled pick still has to be checked. An exception, a null and an empty StringPair are all handled. If it were to return all six labels with empty values, showFrame would take that for a genuinely blank title block and clear the banner. I accept that, since from the data alone the two cases look the same. Text typed by hand is also replaced when the button is pressed; that follows from making the boxes mirror the frame.

Both the setter and showFrame need to know which label belongs to which box. Rather than repeat the chain of six comparisons, I put the pairing into a small fieldBoxes method that returns a dictionary, and let the setter walk it under its unchanged condition. The pairing stays as it is, including WireType under 线束编号. The values are typed as Control, because only Text is needed. The header comment says the button passes its frame to the content setter, which stops being true, so it has to describe the two paths separately.

A test should pin down four things: a second frame with an empty value blanks that box; a second frame lacking a label blanks that box too; a StringPair with none of the six labels changes nothing; and assigning {"编制": ""} to content still keeps the current Creater text. The last one guards the line between merging and replacing, which is the easiest part to undo by accident later.

@@ -1,7 +1,8 @@
 /*
  * Shows six drawing title-block fields in text boxes and moves them in and out as a StringPair
  * keyed by Chinese labels. The constructor and the update button both read the selected frame
- * block through AttribBlock.SelectDwgFrame and pass it to the content setter. The getter rebuilds
+ * block through AttribBlock.SelectDwgFrame: the constructor passes it to the content setter, which
+ * merges, while the button lets it replace the text of all six boxes. The getter rebuilds
  * the pairs from the current box text. onButtonOkClick prints each field to the active AutoCAD
  * editor.
  */
@@ -40,20 +41,15 @@
             set
             {
                 StringPair inputPair = value;
-                string[] keys = { "适用车型", "线束名称", "线束编号", "图纸日期", "通知书号", "编制" };
-                foreach (String key in keys)
+                Dictionary<string, System.Windows.Forms.Control> boxes = fieldBoxes();
+                foreach (String key in boxes.Keys)
                 { 
                     // A missing key or an empty value leaves that box unchanged, so a partial set
                     // only overwrites what it carries; for example, {"编制": ""} keeps the current
                     // Creater text.
                     if (inputPair.Keys.Contains(key) && !string.IsNullOrEmpty(inputPair[key]))
                     {
-                        if (key == "适用车型") { CarType.Text = inputPair[key]; }
-                        if (key == "线束名称") { WireName.Text = inputPair[key]; }
-                        if (key == "线束编号") { WireType.Text = inputPair[key]; }
-                        if (key == "图纸日期") { DwgDate.Text = inputPair[key]; }
-                        if (key == "通知书号") { NoteCode.Text = inputPair[key]; }
-                        if (key == "编制") { Creater.Text = inputPair[key]; }
+                        boxes[key].Text = inputPair[key];
                     }
                 }
             }
@@ -102,13 +98,43 @@
 
         }
 
+        // Pairs each title-block label with the box that shows it.
+        private Dictionary<string, System.Windows.Forms.Control> fieldBoxes()
+        {
+            return new Dictionary<string, System.Windows.Forms.Control>
+            {
+                { "适用车型", CarType },
+                { "线束名称", WireName },
+                { "线束编号", WireType },
+                { "图纸日期", DwgDate },
+                { "通知书号", NoteCode },
+                { "编制", Creater }
+            };
+        }
+
+        // Unlike the content setter, blanks every box for which the frame has no value, so nothing
+        // from an earlier frame is left behind.
+        private void showFrame(StringPair frame)
+        {
+            Dictionary<string, System.Windows.Forms.Control> boxes = fieldBoxes();
+            // A result with none of the labels is no title block; keep what is shown.
+            if (!boxes.Keys.Any(key => frame.Keys.Contains(key)))
+            {
+                return;
+            }
+            foreach (string key in boxes.Keys)
+            {
+                boxes[key].Text = frame.Keys.Contains(key) ? frame[key] : "";
+            }
+        }
+
         private void button1_Click(object sender, EventArgs e)
         {
             try
             {
                 // On failure the boxes keep their previous values.
                 StringPair result = AttribBlock.SelectDwgFrame(); //选中的图框属性块
-                this.content = result;
+                showFrame(result);
             }
             catch (System.Exception)
             {
